Animation events are judged only by where the clip sits within its current cycle. When a frame carries the clip over a loop boundary after passing an event's point, the event is missed and fires a whole cycle late, or never, if the clip stops first. Late points such as 0.95 are most at risk on slow frames. An eventTime of exactly 1, meaning "as the cycle completes", can never fire at all. Events should fire on the frame their point is passed, however far that frame jumps, and still fire at most once per play.

Right now `Update` reads the clip's `normalizedTime`, throws away the whole cycles with `time -= (int) time`, and fires once the leftover fraction is at or above `eventTime`, provided `_fired` is still clear. That works only while the clip moves in small steps. All it knows is the position inside the current cycle, so it cannot tell whether the fire point was passed and left behind between two frames.

Take an event at 0.95. One frame samples 0.9: fraction 0.9, below 0.95, so nothing fires. A slow next frame samples 1.05. The fraction becomes 0.05, still below 0.95, so nothing fires again. The clip did pass 0.95 in that step, but the event now waits until the clip reaches roughly 1.95, a full cycle late. With a clip that plays once and stops before its second cycle, it never fires. Late points and long frame times make this likely, and sounds, prop spawns and the chav calls all run through here.

The second fault follows from the same reduction. The fraction is always strictly below 1, so an `eventTime` of 1 can never satisfy `time >= eventTime`. The doc comment says the range is 0 to 1, so 1 is an advertised value that silently does nothing. The program builds these events in code with a type and a time through a small helper, so a time of 1 is an easy value for someone to pass.

The fix is to compare against the previous frame rather than look at one frame alone. I keep the last sampled `normalizedTime` and ask whether a fire point, any value k + `eventTime` for a whole k, lies in the interval that the clip moved through since then. Counting the fire points at or below a time is `Mathf.Floor(time - eventTime)`. If that count is higher now than at the last sample, a point was crossed during the step. This handles a step over a loop boundary, a step over several cycles, and `eventTime` of 1, whose points sit at 1, 2, 3 and so on.

One alternative is to compare the raw `normalizedTime` with `eventTime` and drop the fraction entirely. Since the event fires once per play, the first crossing is just raw time reaching `eventTime`. But this breaks when a play does not start from zero. The legacy animation system probably does not rewind a clip that is already playing when it is played again, so after `Reset` the raw time could be 3.4. A raw comparison would then fire at once for any `eventTime` from 0 to 1, not just those up to 0.4. The old code waited for the cycle position in that case, and I don't want to change that. The crossing test only reacts to movement, so it avoids the problem.

The first sample after `Reset`, or after the clip has stopped, has no previous time to compare against. There I keep exactly the old rule: the fraction of the current cycle against `eventTime`. A play that starts mid-cycle therefore behaves as it does today on its first frame, and an `eventTime` of 0 still fires on the first sample at 0.0. For this I track a sample flag alongside the last time. `Reset` clears both the fired flag and the sample flag. When `IsPlaying` reports false, the sample flag is dropped as well, so a clip that is stopped and started again from another point is not treated as having jumped across a fire point.

Worked through with the new lines: an event at 0.95, samples 0.9 then 1.05. The count is `Floor(1.05 - 0.95)` = 0 against `Floor(0.9 - 0.95)` = -1, so it fires on the 1.05 frame instead of around 1.95. An event at 0.5 whose first sample is 2.3 gets fraction 0.3 and waits, as before. When the next sample is 2.5, `Floor(2.0)` = 2 beats `Floor(1.8)` = 1 and it fires. An event at 1 with samples 0.98 then 1.01 compares 0 against -1 and fires as the cycle completes, which it could never do before.

Some edges stay as they are. A clip played backwards moves to lower times, the count never rises, and nothing fires. The old fraction also went negative and never fired, so that is unchanged. A rewind in the middle of a play moves the time down, which crosses no point forward, and detection picks up again from the new position. If a first sample lands exactly on a fire point, for example 1.0 with `eventTime` 1, it does not fire, because the fraction is 0. The next crossing at 2.0 does fire. A once-only clip that stops between frames just short of its point is still missed, since the component cannot tell that stop apart from an interruption. That stays outside this fix.

Other things have to change with it. Two private fields hold the last time and whether it is valid. `Reset` clears the new flag. The not-playing branch forgets the sample. The inline comment with the 2.3 example describes the old cut-down and now has to describe the crossing. The header note about firing once per play still holds, and I extend it to say why slow frames no longer lose events. The `eventTime` doc gains a line saying that 1 fires as the cycle completes. `Initialise`, `Reset` and the public fields keep their names and signatures, so the code that fetches these components and builds them with a type and time is unaffected.

A test should drive the component with hand-set normalized times. It should check that 0.9 followed by 1.05 fires an event at 0.95 on the second sample. It should check that an event at 1 fires on the step from 0.98 to 1.01. It should check that a first sample of 2.3 does not fire an event at 0.5 but a later 2.5 does. Finally, it should check that after firing, further loops do not fire again until `Reset`.

@@ -2,7 +2,8 @@
  * Runs one action (prop on, off or spawn, audio, or a ChavController call) once the watched clip
  * passes a set fraction of its cycle. Anim supplies the animation, clip and audio source through
  * Initialise, and clears the fired flag through Reset before each fresh play. As a result, Update
- * fires each event at most once per play.
+ * fires each event at most once per play. Each frame is compared with the one before it, so an
+ * event is not lost when a slow frame carries the clip past its point and over a loop boundary.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
     public Enums.enAnimEventType eventType;
     /// <summary>
     /// Fraction of one clip cycle, from 0 to 1, at which the event fires.
+    /// A value of 1 fires as a cycle completes.
     /// </summary>
     public float eventTime = 0.5f;
     public PropController propController;
@@ -20,6 +22,10 @@
     private Animation _animController;
     private AnimationClip _animClip;
     private bool _fired;
+
+    // normalizedTime seen on the previous frame of this play, valid while _hasLastTime is set
+    private float _lastTime;
+    private bool _hasLastTime;
 
     private ChavController _chavController;
 
@@ -39,12 +45,30 @@
             // get the normalized animation time
             float time = _animController[_animClip.name].normalizedTime;
 
-            // shrink that down to 0-1
-            time -= (int) time;
+            // Decide whether the clip passed eventTime within a cycle since the last frame.
+            // Looking at whole progress, not only the fraction of the current cycle, keeps an
+            // event at 0.95 from being skipped when one frame goes from 0.9 to 1.05, and lets
+            // an eventTime of 1 fire as the cycle completes.
+            bool reached;
+            if (_hasLastTime)
+            {
+                // count the fire points passed so far; a new one since the last frame means we crossed it
+                reached = Mathf.Floor(time - eventTime) > Mathf.Floor(_lastTime - eventTime);
+            }
+            else
+            {
+                // first sample of this play: judge by where we are within the current cycle
+                float cycleTime = time - (int) time;
+                reached = cycleTime >= eventTime;
+            }
 
-            // With eventTime 0.5, a normalizedTime of 2.3 cuts to 0.3 and waits; _fired stays set
-            // across later loops until Reset, so one play fires once.
-            if (time >= eventTime && !_fired)
+            _lastTime = time;
+            _hasLastTime = true;
+
+            // With eventTime 0.5, a first sample of 2.3 gives 0.3 and waits; the step to 2.5
+            // passes a fire point and fires. _fired stays set across later loops until Reset,
+            // so one play fires once.
+            if (reached && !_fired)
             {
                 _fired = true;
 
@@ -75,6 +99,11 @@
                 }
             }
         }
+        else
+        {
+            // the clip stopped; the next sample starts a fresh comparison
+            _hasLastTime = false;
+        }
     }
 
 
@@ -89,6 +118,7 @@
     public void Reset()
     {
         _fired = false;
+        _hasLastTime = false;
     }
 
 }
